A scanner that has been wired up can only be partly examined by a unit test. Job meta data can be read back, but the directory stack, the list of candidate files and the file counters stay hidden, so a test can seed root locations and then has no means of checking the result. The directory filter and counters are also always created internally, so a test cannot prepare either one beforehand. Tests should be able to supply those two and inspect all the wired parts. Existing construction by the form and the service must behave as it does now.

The constructor is where the scanner's parts are put together. It stores the coordinator and the job data accessor, creates a directory filter, builds the directory stack from the coordinator and that filter, creates an empty dictionary of file counters, builds the candidate file list on top of it, and hands the lot to the presenter. The wiring itself is sound. The trouble is what happens to the pieces once the constructor returns.

The filter, the dictionary and the candidate list are all local variables. After construction this class keeps no reference to any of them, so a test holding a ScannerMVP cannot ask for them. The stack is better off, since it goes into the _dirStack field, but the class needs a way to hand it out in the manner it already does for the job data accessor through JobDataAccessor.

That gap matters because the class clearly means to be tested. The comment on the job data field speaks of friend access for unit testing, and the one on InitialiseDirectories says it exposes part of the logic so tests can avoid background workers and their non-deterministic behaviour. Seeding the roots deterministically is only half of a test, though; the other half is looking at what came of it, and today that has to be inferred from storage or from the presenter.

The second half of the need is on the input side. A new DirectoryFilter and a new empty dictionary are made inside the constructor body, so every scanner starts from the same state. A test that wants a filter prepared in a certain way, or counters that already hold an entry, has no place to put them. The other collaborators all arrive as parameters, which makes these two the odd ones out in a class whose summary talks of dependency injection.

I want to solve both sides together. The existing twelve-parameter constructor stays and passes its arguments on to a second one that takes two more, the directory filter and the file counters. The first supplies a fresh filter and an empty dictionary, which are exactly the values the body creates now. All real wiring then lives in the longer constructor, so there is one sequence to maintain and no risk of the test path and the production path drifting apart.

Replacing the twelve-parameter constructor outright would be shorter, but it would break working code. The main form and the scanner service both construct a ScannerMVP and then drive it through Presenter.OnStart. Neither has any reason to know about a directory filter or a counters dictionary, and making them create both would move wiring knowledge out of the one class that exists to hold it.

Read access alone is another possibility, with no new constructor at all. A test could then fetch the dictionary after construction and add entries to it, since it is the live object. That covers the counters only if nothing reads them while the chain is being built, and it does nothing for the filter, which the stack receives in its own constructor. I prefer to let the test prepare both first, so their state is settled before any collaborator sees them.

On the output side, the candidate list and the counters become fields, and three properties join the existing ones: DirectoryStack, CandidateFileList and FileCounters. The first two are named after their types, following JobDataAccessor's pattern of exposing an IJobDataAccessor. The properties return the live objects, not copies. The presenter receives the same dictionary as the candidate list, and a copy taken at some moment would hide later changes, which are probably just what a test wants to see.

Take a test that constructs the scanner with the twelve arguments and calls InitialiseDirectories with two locations. Under the present lines it has no member to ask for the stack, so the seeding cannot be checked there. Under the new lines scanner.DirectoryStack returns the very object that was built from the coordinator and the filter and passed to the presenter. What the stack then reports about the two locations depends on its own members, which the test would use directly.

Now take a test that wants counters with one entry under the key ".txt". Today the dictionary starts with a Count of 0 and is out of reach, so there is no way to arrive at that state through this class. With the new lines the test fills its own dictionary, passes it as the last argument, and right after the fields are set scanner.FileCounters is that same instance. If the collaborators leave it alone during construction, its Count is 1. With the shorter constructor the dictionary handed to the chain still starts empty.

Overload resolution needs a moment's thought because the service passes null for the status view. The two constructors differ by two required parameters and neither has optional ones, so a call with twelve arguments can only bind to the first, and the null never causes ambiguity. The order of creation shifts slightly: the filter and dictionary now come into being before the coordinator and accessor are stored. Those two assignments only keep references, so nothing can observe the difference.

Accessibility is the one point that still has to be checked. A public constructor or property cannot mention a type less accessible than itself, so DirectoryFilter, DirectoryStack, CandidateFileList and IFileCounters all need to be public. They probably are, given that these same objects go to the collaborators here, but the build will settle it. I do not add checks for a null filter or null dictionary; the constructor stores its other arguments unchecked, and these two should be treated alike.

The comments need attention as well. The report generator is a constructor parameter without a description, and since the longer constructor has to describe all of its parameters, leaving that hole in the shorter one would look careless. The comment on InitialiseDirectories should also tell the reader where to look afterwards, because the stack is now readable. The remark about the coordinator being passed twice remains true and stays beside the call it explains.

The tests should pin identity above all. With the longer constructor, FileCounters must be the same reference as the dictionary passed in, including any entry placed there beforehand. With the shorter one, DirectoryStack, CandidateFileList and FileCounters must all be non-null, and two scanners must not share a dictionary, which guards against someone later turning the default into a static. A last case should seed root locations and examine the result through DirectoryStack, since that is the check which cannot be written today.

@@ -31,6 +31,16 @@
 		/// Friend access to job meta data storage for unit testing, so that job data can be accessed.
 		/// </summary>
 		private IJobDataAccessor _jobDataAccessor;
+		//
+		/// <summary>
+		/// Friend access to the files picked out for processing, used for unit testing.
+		/// </summary>
+		private CandidateFileList _candidateFileList;
+		//
+		/// <summary>
+		/// Friend access to the counters shared by candidate list and presenter, used for unit testing.
+		/// </summary>
+		private Dictionary<string, IFileCounters> _fileCounters;
 
         /* Constructors */
         //
@@ -50,6 +60,7 @@
 		/// programmatic control.</param>
 		/// <param name="runAsAService">Running as a service, rather than foreground (interactive) app.</param>
 		/// <param name="regProduct">Provides registration data and status.</param>
+		/// <param name="reportGenerator">Report generator handed on to the presenter.</param>
         public ScannerMVP( DataStorageCoordinator dataStorageCoordinator, 
                            IJobDataAccessor jobDataAccessor,
                            IScanner view,
@@ -62,18 +73,55 @@
                            bool runAsAService,
                            IRegisterProduct regProduct,
                            IReportGenerator reportGenerator )
+            : this( dataStorageCoordinator, jobDataAccessor, view, statusView, locsModel, fileFilter,
+                    customCounters, optimiserProcess, service, runAsAService, regProduct, reportGenerator,
+                    new DirectoryFilter(), new Dictionary<string, IFileCounters>() )
+        {
+        }
+
+        //
+        /// <summary>
+        /// Initializes an instance of ScannerMVP around a directory filter and file counters owned by the
+        /// caller, so that unit tests can prepare both before the chain is built.
+        /// </summary>
+		/// <param name="dataStorageCoordinator">Intermediate between model and presenter, who holds state.</param>
+		/// <param name="jobDataAccessor">Data Storage access to meta data.</param>
+		/// <param name="view">Scanner view providing window where background work is initiated.</param>
+		/// <param name="statusView">Status view - progress and time taken.</param>
+		/// <param name="locsModel">Model that provides access to the locations.</param>
+		/// <param name="fileFilter">User defined file filter object.</param>
+		/// <param name="customCounters">Used by the user defined filtering logic.</param>
+		/// <param name="optimiserProcess">Used to plugin file processed logic.</param>
+		/// <param name="service">Service handed on to the presenter.</param>
+		/// <param name="runAsAService">Running as a service, rather than foreground (interactive) app.</param>
+		/// <param name="regProduct">Registration object handed on to the presenter.</param>
+		/// <param name="reportGenerator">Report generator handed on to the presenter.</param>
+		/// <param name="directoryFilter">Filter given to the directory stack.</param>
+		/// <param name="fileCounters">Counters shared by the candidate file list and the presenter.</param>
+        public ScannerMVP( DataStorageCoordinator dataStorageCoordinator,
+                           IJobDataAccessor jobDataAccessor,
+                           IScanner view,
+                           IStatusView statusView,
+                           ILocations locsModel,
+                           ICustomFileFilter fileFilter,
+                           ICustomCounters customCounters,
+                           ICustomApplicationProcess optimiserProcess,
+                           IService service,
+                           bool runAsAService,
+                           IRegisterProduct regProduct,
+                           IReportGenerator reportGenerator,
+                           DirectoryFilter directoryFilter,
+                           Dictionary<string, IFileCounters> fileCounters )
         {
             _dataStorageCoordinator = dataStorageCoordinator;
 			_jobDataAccessor = jobDataAccessor;
             // The stack and candidate list share the coordinator instance and the counters
             // dictionary with the presenter.
-            DirectoryFilter directoryFilter = new DirectoryFilter();
+            _fileCounters = fileCounters;
             _dirStack = new DirectoryStack( _dataStorageCoordinator, directoryFilter);
 
-            Dictionary<string, IFileCounters> fileCounters = new Dictionary<string, IFileCounters>();
-
             // The coordinator is passed twice, filling two separate parameters.
-            CandidateFileList filesCandidateForProcessing = new CandidateFileList( fileFilter, customCounters, 
+            _candidateFileList = new CandidateFileList( fileFilter, customCounters, 
                 _dataStorageCoordinator,  _dataStorageCoordinator, fileCounters);
 
 	        _scannerPres = new Presenter(
@@ -83,7 +131,7 @@
                 _dirStack,
                 view,
                 statusView,
-                filesCandidateForProcessing, 
+                _candidateFileList,
                 fileCounters,
                 customCounters,
                 optimiserProcess,
@@ -117,6 +165,18 @@
 
 		//
 		/// <summary>
+		/// For unit tests, gain access to the directory stack shared with the presenter.
+		/// </summary>
+		public DirectoryStack DirectoryStack
+		{
+			get
+			{
+				return _dirStack;
+			}
+		}
+
+		//
+		/// <summary>
 		/// For unit tests, gain access to job meta data, specifically total bytes counter.
 		/// </summary>
 		public IJobDataAccessor JobDataAccessor
@@ -129,8 +189,32 @@
 
 		//
 		/// <summary>
+		/// For unit tests, gain access to the list of files that are candidates for processing.
+		/// </summary>
+		public CandidateFileList CandidateFileList
+		{
+			get
+			{
+				return _candidateFileList;
+			}
+		}
+
+		//
+		/// <summary>
+		/// For unit tests, gain access to the live file counters (not a copy).
+		/// </summary>
+		public Dictionary<string, IFileCounters> FileCounters
+		{
+			get
+			{
+				return _fileCounters;
+			}
+		}
+
+		//
+		/// <summary>
 		/// Expose just part of the externally visible logic (presenter and directory stack) to allow unit tests without going full blown
-		/// using background workers (multithreaded non-deterministic issues).
+		/// using background workers (multithreaded non-deterministic issues). The outcome can be examined through DirectoryStack.
 		/// </summary>
 		/// <param name="rootLocations">List of locations, representing start of depth first search - root locations.</param>
         public void InitialiseDirectories( List<Location> rootLocations)
